There is no supported way to get from a connection's type to its matching connection effect. The two enums are numbered one apart, so a plain cast silently gives the wrong effect. Provide a correct conversion that rejects unknown types, leaving the existing enum values untouched.

ConnectionEffects mirrors ConnectionType member for member, but it starts at 0 while Factor is 1. The remark on ChangeRelation already admits the shift, yet it only describes it and offers nothing to call. Anyone who holds a ConnectionType and needs the effect has to write the mapping by hand or subtract one. The tempting shortcut, a direct cast, compiles and is wrong: Factor cast to ConnectionEffects is 1, which is ChangeConsistency, when the right answer is ChangeRelation. Formula cast the same way gives a value one past ChangeExpression, which is no member at all, and C# raises no error for it.

Renumbering ConnectionEffects so the two line up would make the cast work, but those numbers may already be saved or passed around as integers, so I leave them alone. Subtracting one inside a helper would be shorter, but it ties correctness to the numbering and lets an undefined type through as an undefined effect. A switch over the names states each pair outright. I make it an extension method on ConnectionType, placed right after the enum it returns, because a new member on an interface would force every implementing class to change; ConnectionElementDTO and the export connection classes implement IConnectionSettings, for instance. The remark on ChangeRelation now points to the method, since that is where someone about to cast would look.

With the new method, Factor gives ChangeRelation, Consistency gives ChangeConsistency and Formula gives ChangeExpression. Any other value, including the zero that an unset ConnectionType field holds, throws ArgumentOutOfRangeException carrying the offending value. I prefer that to falling back on ChangeRelation, which would hide a connection whose type was never set. Existing callers see no difference, because nothing uses the method until they choose to.

A test should pin the three pairs by name and check that zero throws. It is also worth looping over every defined ConnectionType and asserting that the result is a defined ConnectionEffects member, so that a type added later without a matching effect fails there first. Whether any present code casts between the two enums still has to be checked separately.

@@ -181,7 +181,7 @@
     {
         /// <summary>
         /// Members line up with ConnectionType shifted by one: ChangeRelation is 0 against Factor
-        /// 1.
+        /// 1. Convert with ToConnectionEffect, as a direct cast gives the wrong member.
         /// </summary>
         [Display(Name = "ChangeRelation", ResourceType = typeof(GalraTec.Strings))]
         ChangeRelation = 0,
@@ -189,6 +189,27 @@
         ChangeConsistency = 1,
         [Display(Name = "ChangeExpression", ResourceType = typeof(GalraTec.Strings))]
         ChangeExpression = 2
+    }
+
+    /// <summary>
+    /// Conversion from a connection type to its matching effect
+    /// </summary>
+    public static class ConnectionEffectsExtensions
+    {
+        public static ConnectionEffects ToConnectionEffect(this ConnectionType type)
+        {
+            switch (type)
+            {
+                case ConnectionType.Factor:
+                    return ConnectionEffects.ChangeRelation;
+                case ConnectionType.Consistency:
+                    return ConnectionEffects.ChangeConsistency;
+                case ConnectionType.Formula:
+                    return ConnectionEffects.ChangeExpression;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
     }
 
     /// <summary>
